Root functions that are exactly zero over a stretch of time break root finding. A component that is zero at the start and stays zero is reported as a root after every step. One that reaches zero and stays there, like a clipped value, is reported once and then makes the next call fail as "two roots very close together". Either way the integration stops without a real crossing. Such components should be ignored while they sit at zero and watched again as soon as they become nonzero, so that only genuine zero crossings are reported.

The root finder works on an interval (tlo, thi]. glo holds the root-function values at the low end and ghi those at the high end. rootfind looks for a component whose sign differs between the ends, or one that is exactly zero at thi, and refines it with the Illinois secant iteration. Its first loop treats a component as a root whenever ghi[i] == 0.0, whatever glo[i] is. Its final loop sets iroots[i] to a direction whenever ghi[i] == 0.0. When glo[i] is not positive, including when it is exactly zero, that direction is 1.

That is where a flat zero goes wrong. rcheck1 already knows that a g which is exactly zero at t0 is not a root. It moves tlo forward by smallh and evaluates g again into glo. But it never asks what happens if a component is still zero there. Take g = (t − 1, 0) with t0 = 0 and hh = 0.1. Then ttol is tiny, smallh is max(ttol/0.1, 0.1)·0.1 = 0.01, and glo becomes (−0.99, 0). After the first step, with tout beyond tn, rcheck3 evaluates ghi = (−0.9, 0) at thi = 0.1. rootfind finds no sign change, but ghi[1] == 0.0 sets zroot. It returns RTFOUND with trout = 0.1 and iroots = (0, 1). A root that never happened is reported.

The next call goes through rcheck2. There g is zero at the root and still zero at tlo + ttol, for a component that already has iroots[i] == 1. That returns CLOSERT, which the stepping code probably turns into a failure.

The same thing happens later in a run. Take g = max(0, 1 − y) with y growing through 1. The step that carries y past 1 gives ghi exactly zero. rootfind reports a root with direction −1, because glo was positive, and that report is correct. But the function then rests at zero, so rcheck2 sees a zero at the root and a zero just past it, and again returns CLOSERT. A model with a clipped or piecewise root function cannot be integrated past the point where it first touches zero.

The fix is a per-component notion of whether a root function currently takes part in the search. A component that is exactly zero where the search starts cannot change sign there. One that keeps being zero carries no crossing information. Such a component is set aside and ignored by every zero and sign test. It takes part again as soon as it is seen to be nonzero at the start of an interval, because only from a nonzero value can a later zero be a real crossing.

The file suggests a cheaper trick: use glo[i] == 0.0 itself as the "inactive" marker. That does not hold up. After an exact root, grout is copied into glo, so a genuine root leaves zeros in glo that must not be mistaken for a resting component. And inside rootfind's own loop, glo is overwritten with grout whenever tlo moves. The flag has to live across steps and be distinct from the values.

RootFindProblem is defined elsewhere, and I do not want to reach into it for this. So I keep the flags in a ConditionalWeakTable keyed by the problem instance. That needs a using of System.Runtime.CompilerServices. The problem is a reference type: it is compared against null and mutated through a local. The table entry dies with the problem and needs no cleanup. get_active creates the array lazily with every component active. That is the safe default if rcheck2 or rcheck3 should ever run before rcheck1, because it reproduces today's behaviour.

rcheck1 resets every flag to true. That covers a re-initialised problem. If g has no zero at t0 it returns exactly as before. Otherwise, after the second evaluation at t0 + smallh, each component's flag becomes glo[i] != 0.0. In the first example, component 1 is then set aside and component 0 stays active. rootfind skips set-aside components in four places: the initial scan, the scan of grout inside the secant loop, and both iroots assignments. So a set-aside component can neither raise zroot nor be picked as imax. It also can never get a nonzero entry in iroots.

The skip in the inner loop matters more than it looks. When tlo moves to tmid, glo receives grout for all components. A set-aside component could therefore acquire a nonzero glo mid-search, and then take part in a sign comparison it has no business in.

Reactivation happens in rcheck3, after grout is copied into glo. Any set-aside component whose value at the new tlo is nonzero becomes active again. This is the point after each step where the new interval start is known and fully evaluated. It works whether rootfind returned SUCCESS, so trout = thi and grout = ghi, or RTFOUND at an earlier trout. One consequence is worth noting. A component that leaves zero and crosses zero again within the same interval is missed, because it was not active at that interval's start. The next interval catches later crossings, and I accept this.

rcheck2 changes in two ways. The first pass marks only active components that are zero at the old root. In the second pass, at tlo + smallh, an active component that was zero at the root and is still zero is one that has come to rest at zero. It is set aside with its iroots cleared, instead of returning CLOSERT. An active zero only past the root is still a new root and yields RTFOUND. A set-aside component that is nonzero past the root is reactivated there, since glo now holds that nonzero value.

This means rcheck2 no longer returns CLOSERT. The stepping code that acts on rcheck2's result keeps compiling, and its CLOSERT branch simply stops being reached from here. The constant stays because other code may name it. The comments on rcheck2, rcheck3 and rootfind are rewritten to say what now happens.

With the new code, the first example goes like this. rcheck1 leaves active = (true, false). rcheck3 on the first step finds no sign change in component 0 and skips component 1, so it returns SUCCESS and the step is not interrupted. Later steps keep going until the interval containing t = 1. There component 0 changes sign, the secant iteration runs on it alone, and it returns RTFOUND with iroots = (1, 0).

In the clipped example, the touch-down is still reported once, with iroots −1. The following rcheck2 finds zero at the root and past it, sets the component aside and returns SUCCESS. The integration continues. If y later drops below 1, the component becomes nonzero at some interval start, rcheck3 reactivates it, and its next crossing is reported normally.

Edge cases follow from the same rules. If every component is set aside, rootfind sees neither zroot nor sgnchg and returns SUCCESS with trout = thi. A component that is nonzero at t0 but exactly zero at t0 + smallh is set aside too. That is consistent, since it is zero at the start of the search. Negative zero compares equal to 0.0, so it is treated as zero everywhere.

Tests should pin down several things. An identically zero component never produces a root or a CLOSERT. A component that is zero only at t0, then becomes negative and later positive, reports exactly one crossing with the right direction. A clipped function reports its touch-down once and lets the integration finish. A function that rests at zero and later rises and crosses again reports that later crossing. Ordinary crossings without any exact zeros must give the same roots and iroots as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Tortaria.Solvers
 {
@@ -7,6 +8,25 @@
         internal const int RTFOUND = 1;
         internal const int CLOSERT = 3;
 
+        /// <summary>
+        /// Which root functions currently take part in the search, per root problem. A component
+        /// that is exactly zero where a search interval starts cannot change sign there, and one
+        /// that rests at zero would be reported again and again; such components are set aside
+        /// (false) until they are seen to be nonzero at the start of an interval.
+        /// </summary>
+        static readonly ConditionalWeakTable<RootFindProblem, bool[]> rootActive =
+            new ConditionalWeakTable<RootFindProblem, bool[]>();
+
+        static bool[] get_active(RootFindProblem r)
+        {
+            return rootActive.GetValue(r, p =>
+            {
+                bool[] a = new bool[p.nrtfn];
+                for (int i = 0; i < a.Length; i++) a[i] = true;
+                return a;
+            });
+        }
+
         static void call_g(IDA ida, double t, double[] y, double[] yp, double[] gout)
         {
             RootFindProblem r = ida.rootProblem;
@@ -28,11 +48,14 @@
         /// <summary>
         /// At the start (IDARcheck1, y' still unscaled in phi[1]): g at t0 into glo. A g that is
         /// exactly zero at t0 is not a root; the search then starts a little later, at t0 + h/10
-        /// (at least ttol).
+        /// (at least ttol). Components still exactly zero there are set aside until they become
+        /// nonzero.
         /// </summary>
         internal static void rcheck1(IDA ida)
         {
             RootFindProblem r = ida.rootProblem;
+            bool[] active = get_active(r);
+            for (int i = 0; i < r.nrtfn; i++) active[i] = true;
             Array.Clear(r.iroots, 0, r.nrtfn);
             r.tlo = ida.tn;
             r.ttol = (Math.Abs(ida.tn) + Math.Abs(ida.hh)) * UR * 100.0;
@@ -44,24 +67,28 @@
             double[] y0 = ida.phi[0], yp0 = ida.phi[1], yy = ida.yy;
             for (int i = 0; i < yy.Length; i++) yy[i] = y0[i] + smallh * yp0[i];
             call_g(ida, r.tlo, yy, yp0, r.glo);
+            for (int i = 0; i < r.nrtfn; i++) active[i] = r.glo[i] != 0.0;
             r.zeroAtStart = true;
         }
 
         /// <summary>
         /// On the call after a root return (IDARcheck2): when g is still zero at the root, checks
-        /// g a little past it; a zero there too is a root very near the last one.
+        /// g a little past it. A component zero at the root and there too rests at zero rather
+        /// than crossing it and is set aside like one that is zero at t0; a zero only past the
+        /// root is a new root very near the last one.
         /// </summary>
         internal static int rcheck2(IDA ida)
         {
             RootFindProblem r = ida.rootProblem;
             if (!r.irfnd) return SUCCESS;
+            bool[] active = get_active(r);
             double[] yy = ida.yy, yp = ida.yp;
             get_solution(ida, r.tlo, yy, yp);
             call_g(ida, r.tlo, yy, yp, r.glo);
             Array.Clear(r.iroots, 0, r.nrtfn);
             bool zroot = false;
             for (int i = 0; i < r.nrtfn; i++)
-                if (r.glo[i] == 0.0) { zroot = true; r.iroots[i] = 1; }
+                if (active[i] && r.glo[i] == 0.0) { zroot = true; r.iroots[i] = 1; }
             if (!zroot) return SUCCESS;
             r.ttol = (Math.Abs(ida.tn) + Math.Abs(ida.hh)) * UR * 100.0;
             double smallh = ida.hh > 0.0 ? r.ttol : -r.ttol;
@@ -81,17 +108,29 @@
             {
                 if (r.glo[i] == 0.0)
                 {
-                    if (r.iroots[i] == 1) return CLOSERT;
+                    if (!active[i]) continue;
+                    if (r.iroots[i] == 1)
+                    {
+                        // Zero at the root and just past it: g rests at zero, set it aside.
+                        active[i] = false;
+                        r.iroots[i] = 0;
+                        continue;
+                    }
                     zroot = true;
                     r.iroots[i] = 1;
                 }
+                else if (!active[i])
+                {
+                    active[i] = true;
+                }
             }
             return zroot ? RTFOUND : SUCCESS;
         }
 
         /// <summary>
         /// After a step (IDARcheck3): searches (tlo, thi] for a zero crossing, with thi = tn or
-        /// tout, whichever comes first; the searched interval's end becomes the next tlo.
+        /// tout, whichever comes first; the searched interval's end becomes the next tlo. A
+        /// set-aside component that is nonzero at the new tlo takes part again from there on.
         /// </summary>
         internal static int rcheck3(IDA ida)
         {
@@ -104,24 +143,30 @@
             int ier = rootfind(ida);
             r.tlo = r.trout;
             Array.Copy(r.grout, r.glo, r.nrtfn);
+            bool[] active = get_active(r);
+            for (int i = 0; i < r.nrtfn; i++)
+                if (!active[i] && r.glo[i] != 0.0) active[i] = true;
             return ier;
         }
 
         /// <summary>
         /// Locates the first zero crossing in (tlo, thi] by the Illinois variant of the secant
         /// method (IDARootfind), to within ttol. Returns RTFOUND with the root trout, the
-        /// function values grout and the crossing directions in iroots, or SUCCESS.
+        /// function values grout and the crossing directions in iroots, or SUCCESS. Set-aside
+        /// components take no part and always get 0 in iroots.
         /// </summary>
         internal static int rootfind(IDA ida)
         {
             RootFindProblem r = ida.rootProblem;
             int nrtfn = r.nrtfn;
             double[] glo = r.glo, ghi = r.ghi, grout = r.grout;
+            bool[] active = get_active(r);
             int imax = 0;
             bool zroot = false, sgnchg = false;
             double maxfrac = 0.0;
             for (int i = 0; i < nrtfn; i++)
             {
+                if (!active[i]) continue;
                 if (ghi[i] == 0.0) zroot = true;
                 else if (glo[i] * ghi[i] < 0.0)
                 {
@@ -134,7 +179,7 @@
                 r.trout = r.thi;
                 Array.Copy(ghi, grout, nrtfn);
                 if (!zroot) return SUCCESS;
-                for (int i = 0; i < nrtfn; i++) r.iroots[i] = ghi[i] == 0.0 ? (glo[i] > 0.0 ? -1 : 1) : 0;
+                for (int i = 0; i < nrtfn; i++) r.iroots[i] = active[i] && ghi[i] == 0.0 ? (glo[i] > 0.0 ? -1 : 1) : 0;
                 return RTFOUND;
             }
             double alpha = 1.0;
@@ -169,6 +214,7 @@
                 sideprev = side;
                 for (int i = 0; i < nrtfn; i++)
                 {
+                    if (!active[i]) continue;
                     if (grout[i] == 0.0) zroot = true;
                     else if (glo[i] * grout[i] < 0.0)
                     {
@@ -201,7 +247,7 @@
             for (int i = 0; i < nrtfn; i++)
             {
                 grout[i] = ghi[i];
-                r.iroots[i] = (ghi[i] == 0.0 || glo[i] * ghi[i] < 0.0) ? (glo[i] > 0.0 ? -1 : 1) : 0;
+                r.iroots[i] = active[i] && (ghi[i] == 0.0 || glo[i] * ghi[i] < 0.0) ? (glo[i] > 0.0 ? -1 : 1) : 0;
             }
             return RTFOUND;
         }
